The quest window test writes out the same quest state message twice, with only the status of q1 differing. It also names each translated claim and cancel label twice, once to wait for it and once to click it. The start and pin clicks don't wait at all. State each message and label once and have every quest button click wait for its label, keeping all current checks.

Quests_ListFromState_StartPinClaimCancel_TrackerFollows pushes quest_state twice in its second half. The two payloads are long escaped JSON strings that match in every character except the status: the first says completed, the second says active. Someone reading the test has to compare them by eye to learn that only the status moves. Anyone changing the title or the id has to do it in both strings, and a slip in one would leave the test describing two different quests without saying so.

The button clicks have a similar problem. For claim and for cancel after the second push, the test asserts that SeaI18n.T of a key shows, then passes SeaI18n.T of the same key to ClickLabel. Nothing ties the two keys together, so a wrong key in one line would wait for one button and press another. The start and pin clicks go straight to ClickLabel. That works when the label is already up, but if it came a frame late the click would probably fail inside the lookup rather than as an assertion that says which button was missing.

I use two local functions at the top of the test. SendQuest takes the status and builds the one payload around it. Press takes the translation key, resolves the label once, asserts that it shows with the key as the failure message, and then clicks it. I keep both local because the payload is fixed to q1 and First Hunt, which means nothing outside this scenario. Another option is to make ClickLabel itself wait, but that would change every other caller for the sake of one test. Building the JSON from an object would also be more machinery than one varying word deserves.

SendQuest("completed") produces the same text the first push has now, with activeQuestId q1, one quest with id q1, status completed and title First Hunt. SendQuest("active") likewise gives the second push unchanged. Press("quest_claim_btn") waits for the claim label and then clicks it, as the current pair does, except that a failed wait now names quest_claim_btn. For quest_start_btn and quest_pin_btn the wait is new: when the label is already on screen it should pass at once, and when it is late the test now waits instead of clicking too early.

The separate assertion that the cancel label shows after starting has to stay. It checks that the button turned from start to cancel, and no click on cancel follows it there, so Press is no substitute. The log checks for QUEST_TRACKER and QUEST_CLAIMED stay where they are between the steps, and the order of pushes and clicks is the same. No new test is needed, since this one already walks through start, pin, claim and cancel and so uses both helpers with every value they take.

@@ -264,15 +264,28 @@
         [Fact]
         public void Quests_ListFromState_StartPinClaimCancel_TrackerFollows()
         {
+            // The pushed states differ only in the status of q1, which stays the active quest.
+            void SendQuest(string status) => Server.Send("quest_state",
+                "{\"activeQuestId\":\"q1\",\"quests\":[{\"id\":\"q1\",\"status\":\"" + status + "\",\"title\":\"First Hunt\"}]}");
+
+            // Waits for the button labelled with the key's translation, then clicks it; the key is
+            // the failure message when the button never comes.
+            void Press(string key)
+            {
+                string label = SeaI18n.T(key);
+                Assert.True(Shows(label), key);
+                ClickLabel(label);
+            }
+
             LogIn();
             Menu("gorev");
             Assert.True(Shows("First Hunt"));
             // Starting the quest makes it the tracked one, which the tracker logs, and its button
             // turns to cancel.
-            ClickLabel(SeaI18n.T("quest_start_btn"));
+            Press("quest_start_btn");
             Assert.True(WaitLog("QUEST_TRACKER id=q1 title='First Hunt'"));
             Assert.True(Shows(SeaI18n.T("quest_cancel_btn")));
-            ClickLabel(SeaI18n.T("quest_pin_btn"));
+            Press("quest_pin_btn");
             // Pinning must show both in the state log, naming q1 as tracked, and as a check mark
             // on screen.
             Assert.True(RunUntil(() => LogLine("QUEST_STATE").Contains("tracked='q1'") && ScreenText().Contains("✓")));
@@ -281,15 +294,13 @@
             Assert.Equal("First Hunt\n• Pirates (0/3)", TextOf("QuestTracker"));
             // Marking q1 completed swaps cancel for claim; claiming logs the rewards of 500 gold,
             // 5 pearls and 200 xp.
-            Server.Send("quest_state", "{\"activeQuestId\":\"q1\",\"quests\":[{\"id\":\"q1\",\"status\":\"completed\",\"title\":\"First Hunt\"}]}");
-            Assert.True(Shows(SeaI18n.T("quest_claim_btn")));
-            ClickLabel(SeaI18n.T("quest_claim_btn"));
+            SendQuest("completed");
+            Press("quest_claim_btn");
             Assert.True(WaitLog("QUEST_CLAIMED gold=500 pearls=5 xp=200"));
             // Setting q1 active again brings cancel back, and cancelling it logs q1 and takes the
             // tracker off the HUD.
-            Server.Send("quest_state", "{\"activeQuestId\":\"q1\",\"quests\":[{\"id\":\"q1\",\"status\":\"active\",\"title\":\"First Hunt\"}]}");
-            Assert.True(Shows(SeaI18n.T("quest_cancel_btn")));
-            ClickLabel(SeaI18n.T("quest_cancel_btn"));
+            SendQuest("active");
+            Press("quest_cancel_btn");
             Assert.True(WaitLog("QUEST_CANCELLED q1"));
             Assert.Null(Find("QuestTracker"));
         }
